A single faulty load job can block its whole loading category. If its loader keeps throwing, it is called again forever; if its start or end callback throws, the load breaks off halfway. Either way the category never becomes Finished, and whoever waits for it hangs.

A category should always get through its jobs. Brief faults must still be retried as today, but a job that cannot recover should be given up: not linked, still told about completion, its progress still adding up. Afterwards, code and log should both say which job failed, and where.

The trouble starts in the inner loop of Load. Each pass sets cnt to 0, calls n.loader() inside a try, logs any exception and then subtracts cnt from n.count. The loop is left only when n.count reaches 0. A loader that throws on every call leaves cnt at 0 and n.count where it was, so the loop has no way out. Retrying is sensible for a passing fault, but nothing separates a passing fault from a permanent one.

The callbacks around the loader have the opposite weakness. n.onStart() and n.onEnd() are called with no protection at all, so an exception there leaves the iterator altogether. By then state is already Busy, and nothing later in Load gets to run. The linkers and onComplete callbacks in OnLoadFinished are each wrapped in a try, so the intention that one node should not spoil the rest is already there; it just does not reach the loading phase.

This matters because other code waits on the state. The step that sends the user info packet loops until the Table category reports Finished, and LoadingCon drives the load with a plain foreach over worker.Load(). An endless loader and an escaped exception both leave that wait with nothing to end it.

So a node has to be able to fail for good. I let a step that throws count as 0, exactly as now, but remember on the node how many steps in a row have thrown and when the first of them did. Once both limits are passed, the node is marked abandoned and the step returns everything that is left of n.count. The ordinary subtraction then brings the count to 0 and the loop ends by its normal condition, so giving up needs no second exit.

I want two limits, not one. A count alone depends on how quickly the steps are driven: if several run within one frame, thirty attempts could be over almost at once, before a passing fault has had time to clear. A duration alone could give up after two attempts on either side of a long hitch. Requiring at least 30 throwing steps in a row and at least 5 seconds since the first covers both. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink the wait.

Take a node with count 5 whose loader always throws. Today every step yields 0 and n.count stays 5 for ever. With steps half a second apart, the new code yields 0 for the first 29; the thirtieth comes 14.5 seconds after the first, both limits are met, and it yields 5. With steps a tenth of a second apart the time limit is the later one, and the node is given up roughly five seconds in.

Now take a loader that recovers: count 5, with calls that return 2, throw, throw, return 2 and return 2. Today the yields are 2, 0, 0, 2, 2 and the count goes 3, 3, 3, 1, 0. The new code gives the same yields and counts. failedSteps rises to 2 and falls back to 0 on the next call that returns, and no failure is recorded, because a fault that clears up is not a failed job.

A throwing onStart is handled more strictly: the node is given up at once. Calling the loader without its preparation would probably only produce further errors, and calling onStart again could repeat half-finished side effects. Its onEnd is skipped as well, since the two look like a pair. When the loader is what gives up, onStart has succeeded, so onEnd still runs and can tidy up. If onEnd itself throws, the loading work is already done, so the fault is recorded and the node is otherwise treated as loaded.

Progress has to add up in the abandoned cases too. The yielded numbers presumably feed the progress that LoadingCon tracks, so a node that vanished without yielding its remainder could leave that total short. A node of count 5 whose onStart throws therefore yields 5 once, and curCount moves by the same amount under the same clamp against maxCount. The existing habit of yielding more than the count when the last step overshoots stays as it is.

In OnLoadFinished the linker of an abandoned node is skipped, because there is no complete data to link. Its onComplete is still called with Finished0 and then Finished1. Whoever registered the job probably relies on that call to carry on, and a node whose linker throws already gets its completion calls today. Dropping them would only move the hang somewhere else.

Finished then no longer implies success, and that has to be discoverable. I considered another State value, but the waiting loop compares against Finished, so a new value would leave it waiting just as before. I keep Finished and offer the faults beside it as a read-only list on the worker, each with the node's name, the stage and the exception. Faults from linkers and completion callbacks go in as well, so there is one place to look. The list is emptied by Open and when a run with nodes starts, so the completion callbacks can read it and it outlives the run.

A recorded fault needs a name to be of any use. Node already has a name field, but registration does not fill it in. I take it from the first delegate that exists among loader, linker and completion callback, as declaring type and method. For lambdas the method name will be ugly, but the type still points to the right neighbourhood. That avoids asking every registering caller to pass a new argument. The exception text goes to the log as it does now, followed after the three passes by one line per failure with category, name and stage.

There is one thing I leave alone on purpose. A loader that returns 0 without throwing is probably waiting for something, such as a download, and it may do so for as long as it likes. A returning call also resets the streak, so a loader that alternates between throwing and returning 0 is still never given up. Ending that case would need a rule about lack of progress, and that could cut off legitimate slow work.

Tests should step Load by hand. An always-throwing loader placed ahead of a healthy one should end with the healthy node loaded and linked, the faulty one not linked but completed twice, its yields summing to its count, and a single Load failure recorded. A throwing onStart should never reach its loader or onEnd. A loader that throws a few times and then recovers should leave the list empty, and a second run after a failed one should begin with no old failures.

@@ -5,6 +5,8 @@
  * each node's loader once per step and yields the count it reports. Once the nodes are done and
  * the lobby FSM and AssetManager are idle, OnLoadFinished runs the linkers and completion
  * callbacks, broadcasts the Finished0 and Finished1 events and empties the list.
+ * A node that throws does not hold up the others: a loader that keeps throwing is given up in the
+ * end, and the faults of a run can be read from Failures.
  */
 using UnityEngine;
 
@@ -28,6 +30,37 @@
         public Delegator.LoadingStep                                onComplete;
 
         public int                                                  count;
+        /// <summary>
+        /// Steps in a row whose loader threw, and the time of the first of them.
+        /// </summary>
+        public int                                                  failedSteps;
+        public float                                                failedSince;
+        /// <summary>
+        /// Set when the node is given up; its linker is then not run.
+        /// </summary>
+        public bool                                                 abandoned;
+    }
+
+    /// <summary>
+    /// Which delegate of a node threw. Start and Load mean that the node was given up.
+    /// </summary>
+    public enum FailStage
+    {
+        Start,
+        Load,
+        End,
+        Link,
+        Complete
+    }
+
+    /// <summary>
+    /// One fault of a run; name tells the node by the method it was registered with.
+    /// </summary>
+    public class Failure
+    {
+        public string               name;
+        public FailStage            stage;
+        public System.Exception     error;
     }
 
     public enum State
@@ -42,7 +75,8 @@
     public RALNEZO.Loading.Cat   category;
     /// <summary>
     /// None after Open or Close, Ready once a node is registered, Busy while Load runs, and
-    /// Finished when Load completes or when Ready or Load finds no nodes.
+    /// Finished when Load completes or when Ready or Load finds no nodes. Finished does not mean
+    /// that every node succeeded; Failures tells.
     /// </summary>
     public State            state;
     public int Count { get { if(null == nodes) { return 0; } return nodes.Count; } }
@@ -52,6 +86,20 @@
     /// </summary>
     int curCount            = 0;
     int maxCount            = 1;
+
+    /// <summary>
+    /// A loader is given up once it has thrown at least this many steps in a row and has been doing
+    /// so for at least this many seconds. Both are needed, as the pace of the steps varies.
+    /// </summary>
+    const int MinFailedSteps        = 30;
+    const float MinFailedSeconds    = 5f;
+
+    readonly List<Failure> failures = new List<Failure>();
+    /// <summary>
+    /// Read-only view of the faults of the latest run, in the order they occurred. Emptied by Open
+    /// and when Load starts on its nodes. A loader that threw but recovered is not listed.
+    /// </summary>
+    public IList<Failure> Failures { get { return failures.AsReadOnly(); } }
 
     public void Open(RALNEZO.Loading.Cat cat)
     {
@@ -59,6 +107,7 @@
         category        = cat;
         maxCount        = 0;
         curCount        = 0;
+        failures.Clear();
         state           = State.None;
     }
 
@@ -91,6 +140,7 @@
 
         maxCount += count;
         nodes.Add(new Node() {
+                                    name        = DescribeNode(loader, linker, callback),
                                     onComplete  = callback,
                                     loader      = loader,
                                     linker      = linker,
@@ -142,6 +192,7 @@
         Dev.Log.Normal("[DC] LoadingWorker Start. " + category);
 
         state = State.Busy;
+        failures.Clear();
         foreach(Node n in nodes)
         {
             // Nodes with no loader or nothing left get neither onStart nor onEnd.
@@ -151,39 +202,30 @@
                 continue;
             }
 
-            if(null != n.onStart)
-            {
-                n.onStart();
-            }
-
-            while(true)
-            {
-                int cnt = 0;
-                // An exception counts as a step of 0, so the node's count stays the same and the
-                // loader is called again.
-                try
-                {
-                    cnt = n.loader();
-                }
-                catch(System.Exception e)
-                {
-                    Dev.Log.Error (e.ToString ());
-                }
+            if(!Run(n, FailStage.Start, n.onStart))
+            {
+                // Without its onStart the node is given up at once, and onEnd is skipped too. What
+                // was left of it is still yielded, so that the progress adds up.
+                int left = n.count;
+                n.abandoned = true;
+                n.count = 0;
+                curCount = Mathf.Min(curCount + left, maxCount);
+                yield return left;
+                continue;
+            }
+
+            while(0 != n.count)
+            {
+                // A loader that is given up returns all that was left, which ends this loop.
+                int cnt = StepLoader(n);
                 // Example: count 5 with steps returning 2, 2 and 2 leaves 3, then 1, then 0 after
                 // clamping, and the values yielded are 2, 2 and 2.
                 n.count = Mathf.Max(n.count - cnt, 0);
                 curCount = Mathf.Min(curCount + cnt, maxCount);
                 yield return cnt;
-                if(0 == n.count)
-                {
-                    break;
-                }
-            }
-
-            if(null != n.onEnd)
-            {
-                n.onEnd();
-            }
+            }
+
+            Run(n, FailStage.End, n.onEnd);
         }
 
         // When online, a lobby load also waits until the FSM is in its idle state; the -1 yields
@@ -224,24 +266,107 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Calls the loader once. An exception counts as a step of 0, so the loader is called again,
+    /// until both limits are reached; the node is then given up and all that is left is returned.
+    /// </summary>
+    int StepLoader(Node n)
+    {
+        try
+        {
+            int cnt = n.loader();
+            n.failedSteps = 0;
+            return cnt;
+        }
+        catch(System.Exception e)
+        {
+            float now = Time.realtimeSinceStartup;
+            if(0 == n.failedSteps)
+            {
+                n.failedSince = now;
+            }
+            n.failedSteps++;
+
+            if(n.failedSteps < MinFailedSteps || now - n.failedSince < MinFailedSeconds)
+            {
+                Dev.Log.Error (e.ToString ());
+                return 0;
+            }
+
+            n.abandoned = true;
+            AddFailure(n, FailStage.Load, e);
+            return n.count;
+        }
+    }
+
+    /// <summary>
+    /// Runs one callback of a node, if it has it; returns false when the callback threw.
+    /// </summary>
+    bool Run(Node n, FailStage stage, Delegator.VOID callback)
+    {
+        if(null == callback)
+        {
+            return true;
+        }
+
+        try
+        {
+            callback();
+            return true;
+        }
+        catch(System.Exception e)
+        {
+            AddFailure(n, stage, e);
+            return false;
+        }
+    }
+
+    void Complete(Node n, RALNEZO.Loading.Step step)
+    {
+        if(null != n.onComplete)
+        {
+            try
+            {
+                n.onComplete(step);
+            }
+            catch(System.Exception e)
+            {
+                AddFailure(n, FailStage.Complete, e);
+            }
+        }
+    }
+
+    void AddFailure(Node n, FailStage stage, System.Exception e)
+    {
+        Dev.Log.Error (e.ToString ());
+        failures.Add(new Failure() { name = n.name, stage = stage, error = e });
+    }
+
+    // Names a node after the first of its delegates that is set.
+    static string DescribeNode(params System.Delegate[] delegates)
+    {
+        foreach(System.Delegate d in delegates)
+        {
+            if(null != d)
+            {
+                return d.Method.DeclaringType + "." + d.Method.Name;
+            }
+        }
+        return "unnamed";
+    }
+
     void OnLoadFinished()
     {
         Dev.Log.Normal("[DC] LoadingWorker Completed. " + category);
         // Runs three passes in order: every linker first, then every onComplete with Finished0,
-        // then every onComplete with Finished1; an exception is logged and the pass continues with
-        // the next node.
+        // then every onComplete with Finished1; an exception is logged and kept in failures, and
+        // the pass continues with the next node. A node that was given up has nothing to link, but
+        // its onComplete is still called.
         foreach(Node n in nodes)
         {
-            if(null != n.linker)
-            {
-                try
-                {
-                    n.linker();
-                }
-                catch(System.Exception e)
-                {
-                    Dev.Log.Error (e.ToString ());
-                }
+            if(!n.abandoned)
+            {
+                Run(n, FailStage.Link, n.linker);
             }
         }
 
@@ -249,34 +374,20 @@
 
         foreach(Node n in nodes)
         {
-            if(null != n.onComplete)
-            {
-                try
-                {
-                    n.onComplete(RALNEZO.Loading.Step.Finished0);
-                }
-                catch(System.Exception e)
-                {
-                    Dev.Log.Error (e.ToString ());
-                }
-            }
+            Complete(n, RALNEZO.Loading.Step.Finished0);
         }
         Dev.Log.Warning("[DC] LoadingWorker Completed. "+category+" : 2 loop end");
         foreach(Node n in nodes)
         {
-            if(null != n.onComplete)
-            {
-                try
-                {
-                    n.onComplete(RALNEZO.Loading.Step.Finished1);
-                }
-                catch(System.Exception e)
-                {
-                    Dev.Log.Error (e.ToString ());
-                }
-            }
+            Complete(n, RALNEZO.Loading.Step.Finished1);
         }
         Dev.Log.Warning("[DC] LoadingWorker Completed. "+category+" : 3 loop end");
+
+        // One line per fault, as the exception text alone does not tell the node.
+        foreach(Failure f in failures)
+        {
+            Dev.Log.Error("[DC] LoadingWorker Failed. " + category + " : " + f.name + " at " + f.stage + " : " + f.error.Message);
+        }
 
         // The Finished0 and Finished1 events go out only after all node callbacks have run, in
         // that order.
